Generating entity code for a wide database spends more time than it should in the per-column property builder. For every column it works out the typed getter accessor through a long chain of type comparisons. It allocates DataObjectField attribute arguments as false placeholders and then throws them away whenever a flag is set. It also builds an indexer expression that is never used. Please trim this per-column work. The generated source must stay exactly the same: same accessors, including the GetValue fallback for unlisted types, same attribute arguments, and the same members.

GeneratePropertyCode runs once for every column of every described table, so its cost grows with the size of the schema. Three pieces of its work are wasted, and none of them has any effect on the CodeDom graph it returns.

The first is the accessor choice. The getter needs the name of a typed accessor such as GetInt32 or GetGuid. Today that name comes from an if/else chain that compares column.Type against typeof(string), then against each non-nullable and nullable pair, then byte[], and so on down to Guid?. Counted exactly, a string column matches on the first comparison and an int? column on the third. A Guid? column needs 24 comparisons, and any type not in the list, such as TimeSpan, also goes through all 24 before it falls to GetValue. A lookup in a table built once per process makes this a single hash probe. The mapping is the same data as before and now sits in one place.

I will hold the table in a private static readonly Dictionary<Type, string>, filled by a small private static builder method that uses plain Add calls. I avoid a collection initializer so I make no new assumption about the language level the project compiles with. The dictionary gets one entry per type that the chain names, with both the nullable and non-nullable forms mapped to the same accessor and byte[] mapped to GetBytes. The getter then calls TryGetValue and falls back to "GetValue" on a miss, which keeps the old else branch. The dictionary is only read after the type initializer fills it, so concurrent generation stays safe. This needs System.Collections.Generic imported.

The key is column.Type, which could in principle be null. TryGetValue would throw on that, while the old chain would have picked GetValue. That case never reaches the lookup, though, because the property type is already set earlier through new CodeTypeReference(column.Type), and that constructor rejects a null Type. So the observable behaviour does not change.

The second piece is the DataObjectField arguments. Both branches fill an array with CodePrimitiveExpression(false) placeholders. They then replace positions 0, 1 and 2 with fresh true arguments whenever IsPrimaryKey, IsAutoIncrement or CanBeNull is set, and the sized branch then assigns position 3 from column.Size. Every flag that is set costs an extra argument and primitive that are discarded. It is simpler and cheaper to pass each flag straight into its CodePrimitiveExpression, and in the sized branch to put column.Size directly into the initializer. The positions and emitted values stay the same. For a nullable, non-key, non-identity column of size 50, both the present code and the new code produce DataObjectField(false, false, true, 50). A primary-key identity column without size produces DataObjectField(true, true, false) in both, but now with three argument objects instead of five. The comment in the sized branch describes "starts as false and is switched to true", which will no longer be true, so it has to say that the flags are taken directly.

I considered merging the two branches by building a three-element array and appending the size. That would mean copying arrays or switching to a list for a one-element difference. Two direct initializers read more clearly and allocate less.

The third piece is plain dead code. Right under the "Write getter" comment, the method builds a one-element CodePrimitiveExpression array holding column.EntityPropertyName + "Field" and wraps it in a CodeArrayIndexerExpression on this. Neither indices nor indexer is used afterwards: the getter reads through the FieldName constant on typeName. Dropping both saves a string concatenation and four allocations per column and removes a misleading hint that the getter goes through an indexer.

I also thought about hoisting the repeated CodeFieldReferenceExpression(typeName, ...FieldName) into one shared node. CodeDom graphs are not clearly meant to share nodes between statements, though, and the saving is small, so I leave those constructions as they are. Everything else also stays the same: the CSLA and non-CSLA branches, the setter condition, the event raise and the other public methods. The TableCodeModel call sites keep the same signatures and receive the same members.

A test should generate the source for a table whose columns cover every listed type in both nullable and non-nullable form, plus byte[] and an unlisted type. It should compare the result with the current output, checking that GetInt32 appears for int and int?, GetBytes for byte[] and GetValue for the unlisted type. It should also cover DataObjectField for the sized and unsized cases with each combination of the three flags, so that argument order and values are pinned down.

@@ -10,6 +10,7 @@
  * raise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.CodeDom;
@@ -24,6 +25,42 @@
     /// </summary>
     public class ColumnCodeModel
     {
+        /// <summary>
+        /// Typed accessor called by the generated getter for each column CLR type; nullable and
+        /// non-nullable forms of a type share one accessor. Built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, string> getMethods = BuildGetMethods();
+
+        private static Dictionary<Type, string> BuildGetMethods()
+        {
+            Dictionary<Type, string> methods = new Dictionary<Type, string>();
+            methods.Add(typeof(string), "GetString");
+            methods.Add(typeof(int), "GetInt32");
+            methods.Add(typeof(int?), "GetInt32");
+            methods.Add(typeof(long), "GetInt64");
+            methods.Add(typeof(long?), "GetInt64");
+            methods.Add(typeof(short), "GetInt16");
+            methods.Add(typeof(short?), "GetInt16");
+            methods.Add(typeof(byte), "GetByte");
+            methods.Add(typeof(byte?), "GetByte");
+            methods.Add(typeof(DateTime), "GetDateTime");
+            methods.Add(typeof(DateTime?), "GetDateTime");
+            methods.Add(typeof(decimal), "GetDecimal");
+            methods.Add(typeof(decimal?), "GetDecimal");
+            methods.Add(typeof(double), "GetDouble");
+            methods.Add(typeof(double?), "GetDouble");
+            methods.Add(typeof(bool), "GetBoolean");
+            methods.Add(typeof(bool?), "GetBoolean");
+            methods.Add(typeof(char), "GetChar");
+            methods.Add(typeof(char?), "GetChar");
+            methods.Add(typeof(byte[]), "GetBytes");
+            methods.Add(typeof(float), "GetSingle");
+            methods.Add(typeof(float?), "GetSingle");
+            methods.Add(typeof(Guid), "GetGuid");
+            methods.Add(typeof(Guid?), "GetGuid");
+            return methods;
+        }
+
         /// <summary>
         /// Generate CodeDom code for a field defined in the db dictionary as a property that will be added to the class
         /// </summary>
@@ -52,25 +89,16 @@
                 // DataObjectField(false, false, true, 50).
                 if (column.HasSize)
                 {
+                    // Argument positions follow the DataObjectField constructor order: primary
+                    // key, identity, then nullable, each taken directly from the column flag, and
+                    // the size last.
                     arguments = new CodeAttributeArgument[]
                         {
-                            new CodeAttributeArgument(new CodePrimitiveExpression(false)), 
-                            new CodeAttributeArgument(new CodePrimitiveExpression(false)),
-                            new CodeAttributeArgument(new CodePrimitiveExpression(false)), 
-                            new CodeAttributeArgument(new CodePrimitiveExpression(false)) 
+                            new CodeAttributeArgument(new CodePrimitiveExpression(column.IsPrimaryKey)),
+                            new CodeAttributeArgument(new CodePrimitiveExpression(column.IsAutoIncrement)),
+                            new CodeAttributeArgument(new CodePrimitiveExpression(column.CanBeNull)),
+                            new CodeAttributeArgument(new CodePrimitiveExpression(column.Size))
                         };
-
-                    // Argument positions follow the DataObjectField constructor order: primary
-                    // key, identity, then nullable; each starts as false and is switched to true
-                    // only when the column flag is set.
-                    if (column.IsPrimaryKey)
-                        arguments[0] = new CodeAttributeArgument(new CodePrimitiveExpression(true));
-                    if (column.IsAutoIncrement)
-                        arguments[1] = new CodeAttributeArgument(new CodePrimitiveExpression(true));
-                    if (column.CanBeNull)
-                        arguments[2] = new CodeAttributeArgument(new CodePrimitiveExpression(true));
-                
-                    arguments[3] = new CodeAttributeArgument(new CodePrimitiveExpression(column.Size));
                     prop.CustomAttributes.Add(new CodeAttributeDeclaration("System.ComponentModel.DataObjectField", arguments));
                 }
                 else
@@ -79,17 +107,10 @@
                     // first three positions.
                     arguments = new CodeAttributeArgument[]
                         {
-                            new CodeAttributeArgument(new CodePrimitiveExpression(false)), 
-                            new CodeAttributeArgument(new CodePrimitiveExpression(false)), 
-                            new CodeAttributeArgument(new CodePrimitiveExpression(false)) 
+                            new CodeAttributeArgument(new CodePrimitiveExpression(column.IsPrimaryKey)),
+                            new CodeAttributeArgument(new CodePrimitiveExpression(column.IsAutoIncrement)),
+                            new CodeAttributeArgument(new CodePrimitiveExpression(column.CanBeNull))
                         };
-
-                    if (column.IsPrimaryKey)
-                        arguments[0] = new CodeAttributeArgument(new CodePrimitiveExpression(true));
-                    if (column.IsAutoIncrement)
-                        arguments[1] = new CodeAttributeArgument(new CodePrimitiveExpression(true));
-                    if (column.CanBeNull)
-                        arguments[2] = new CodeAttributeArgument(new CodePrimitiveExpression(true));
                 
                     prop.CustomAttributes.Add(new CodeAttributeDeclaration("System.ComponentModel.DataObjectField", arguments));
                 }
@@ -113,28 +134,14 @@
 
 
             // Write getter     
-            CodePrimitiveExpression[] indices = new CodePrimitiveExpression[] { new CodePrimitiveExpression(column.EntityPropertyName + "Field") };
-            CodeExpression indexer = new CodeArrayIndexerExpression(new CodeThisReferenceExpression(), indices);
-
 
             // Nullable and non-nullable forms of a type share one accessor, and any type not
             // listed falls back to GetValue; for example, an int? column makes the getter return
-            // this.GetInt32(T.XFieldName), where T is typeName.
-            string getMethod = null;
-            if (column.Type == typeof(string)) { getMethod = "GetString"; }
-            else if (column.Type == typeof(int) || column.Type ==  typeof(int?)) { getMethod = "GetInt32"; }
-            else if (column.Type == typeof(long) || column.Type == typeof(long?)) { getMethod = "GetInt64"; }
-            else if (column.Type == typeof(short) || column.Type == typeof(short?)) { getMethod = "GetInt16"; }
-            else if (column.Type == typeof(byte) || column.Type ==  typeof(byte?)) { getMethod = "GetByte"; }
-            else if (column.Type == typeof(DateTime) || column.Type ==  typeof(DateTime?)) { getMethod = "GetDateTime"; }
-            else if (column.Type == typeof(decimal) || column.Type == typeof(decimal?)) { getMethod = "GetDecimal"; }
-            else if (column.Type == typeof(double) || column.Type == typeof(double?)) { getMethod = "GetDouble"; }
-            else if (column.Type == typeof(bool) || column.Type ==    typeof(bool?)) { getMethod = "GetBoolean"; }
-            else if (column.Type == typeof(char) || column.Type == typeof(char?)) { getMethod = "GetChar"; }
-            else if (column.Type == typeof(byte[])) { getMethod = "GetBytes"; }
-            else if (column.Type == typeof(float) || column.Type == typeof(float?)) { getMethod = "GetSingle"; }
-            else if (column.Type == typeof(Guid) || column.Type == typeof(Guid?)) { getMethod = "GetGuid"; }
-            else { getMethod = "GetValue"; }
+            // this.GetInt32(T.XFieldName), where T is typeName. The accessor comes from a single
+            // lookup in the static map rather than a chain of type comparisons.
+            string getMethod;
+            if (!getMethods.TryGetValue(column.Type, out getMethod))
+                getMethod = "GetValue";
 
             // In CSLA mode the getter first calls CanReadProperty(fieldName, true) as a standalone
             // statement, whose result is not used, before reading the value.
